The lookup of progress intervals at an instant should return every progress node whose range includes that instant, but it can silently drop some. Inside a period, matches more than two places from where the search happens to land are lost, so the answer can depend on unrelated nodes elsewhere in the period. At a period's finish, only the last two nodes of that period and the first two of the next are considered, and any later period touching the same instant is ignored. Return all of them, in timeline order, and keep the existing exceptions as they are.

The public lookup promises the progress nodes whose ranges include the instant, ends included. What it delivers is a sample. Inside a period, the binary search lands on some node that contains the instant and then tries indexes mid − 2 to mid + 2. At a period's finish, it tries the last two nodes of the period and the first two of the next one. Both limits are fixed numbers, and nothing in the code ties them to how many nodes can really meet at one instant.

For plain intervals laid end to end the limits are generous, since at most two of them touch at a shared end. Zero-length progress nodes change that, because any number of them can sit at the same instant between the interval that ends there and the one that starts there. They do occur in this program: one caller takes the first returned node if its length is 0 and otherwise the second, which only makes sense if such nodes are expected.

A concrete interior case shows the trouble. Take a period with nodes [0,10], [10,10], [10,10], [10,10], [10,20], [20,30], [30,40] and instant 10. The search starts with low 0 and high 6, so mid is 3, which contains 10. The window is 1 to 5, index 5 fails the filter, and the result is indexes 1 to 4. The interval [0,10] ends exactly at the instant and is missing.

If I drop the last two nodes from that example, high is 4, mid is 2, the window is 0 to 4, and all five matches come back. So the presence of [20,30] and [30,40], which have nothing to do with instant 10, decides whether [0,10] is reported. That is worse than a documented cap, because a caller has no way of telling which answer it received.

The cure for the interior case is to treat a hit as one member of a run. Nodes are ordered by start, and progress intervals probably never overlap beyond sharing an end, so all nodes that contain the instant stand next to each other. From the hit I walk back while the preceding node still contains the instant, then append forward until a node does not. In the seven-node example the walk goes from 3 to 0, and the append covers 0 to 4 and stops at [20,30].

I considered simply widening the window, but any other constant has the same flaw with a longer run. Filtering the entire progress array would be correct and very short, yet it gives up the binary search and visits every node in the period on each call. Walking the run costs at most two steps per match, plus one failing check at each end, so the search keeps its point.

The period boundary has the same weakness in another form. Suppose the first period finishes at 10 with nodes [0,10], [10,10], [10,10]. The loop starts at Length − 2, which is 1, so [0,10] is skipped. The same walk solves it when I start it from the array length: it steps back over 2, 1 and 0, and the append then takes all three nodes. With an empty array, or a last node that stops short of the finish, the walk does not move and nothing is appended, just as nothing is added today.

The other half of the boundary is the next period. Today exactly one following period is tried, and only its first two nodes. If that period itself has zero length at the instant, the one after it also begins there and is never looked at. For example, with periods [0,10], [10,10] and [10,20], the first progress node of the third period starts at 10 but is not returned. I loop over the following periods for as long as their root contains the instant, appending the leading run of each.

Using the period root as the stopping condition is deliberate. A following period may have no progress nodes at all and still touch the instant, so stopping when a period contributes nothing would be wrong. Equally, once a root no longer contains the instant, its nodes should not either, since a progress interval belongs inside its period. That is an assumption about how the timeline is built, and it still has to be checked against that code.

The exceptions have to stay put. The interior search still throws "not found" when low passes high, because that check comes before any run is considered. The boundary branch, by contrast, never throws for an absence of matches, and I keep that too by going straight to the run walk instead of through the search. An instant outside every period keeps its own exception, since the choice of period is left alone.

While I am in the search loop I also simplify its narrowing steps. Each half currently copies instant, the array and the untouched bound into temporaries and assigns them back, when the only real effect is high becoming mid − 1 or low becoming mid + 1. With the window gone, a two-way branch says exactly that. The visited midpoints stay the same, so this part has no effect on results.

The shared buffer remains, with the same clear at the start and the same ToArray at the end, so returned arrays still do not alias it. Replacing it with a local list is tempting, but it is internal and could be used elsewhere in the assembly, and it is not the cause of the missing nodes. I also keep the signature of the search method. Several comments do become false, notably the file header, the buffer's summary, the worked example and the remark about result order, so they have to follow the new behaviour.

For callers, what changes is that arrays can be longer and can begin with an earlier node. The caller that chooses between the first two entries deserves a check. In the seven-node example it gets index 1 today, as the first entry has length 0. Afterwards the first entry is [0,10] with length 10, so it takes the second, which is again index 1. For an ordinary [0,10], [10,20] pair the array itself does not change.

Tests should pin the seven-node case with all five matches in index order, and the five-node version beside it, so that unrelated later nodes are shown not to matter. A period ending in three matching nodes, and a zero-length period between two others, cover the boundary. I would add an empty progress array at a boundary returning nothing, an interior gap still throwing "not found", and two calls in a row proving that the first array is unaffected by the second.

@@ -4,8 +4,9 @@
  * while tags 7–11 defer to their parent and loop upward until they reach a node that has its own
  * data. Period lookups first find the period root containing an instant. They then search that
  * period's event arrays or root children, and look into the neighbouring period when the instant
- * sits on a boundary. Progress-interval lookups share the static progressEventNodesBuf: the public
- * entry point clears it, the binary search fills it, and the entry point copies it out. The
+ * sits on a boundary; progress-interval lookups go on through every later period that still
+ * contains the instant. They also share the static progressEventNodesBuf: the public entry point
+ * clears it, appendProgressRun fills it, and the entry point copies it out. The
  * traversal iterators walk nodes in display order, forward or backward, and consult the list box's
  * expanded state so that collapsed subtrees are skipped; the "visible selectable" queries filter
  * those walks.
@@ -477,17 +478,41 @@
     }
 
     /// <summary>
-    /// Shared scratch list. getProgressIntervalNodesIntersectingInstant clears it, and both
-    /// collectProgressNodesIntersectingInstant and the boundary branch append to it. Its contents
-    /// are copied out with ToArray, so the returned arrays do not alias it.
+    /// Shared scratch list. getProgressIntervalNodesIntersectingInstant clears it, and
+    /// appendProgressRun adds to it for both the binary search and the boundary branch. Its
+    /// contents are copied out with ToArray, so the returned arrays do not alias it.
     /// </summary>
     internal static List<TimelineNode> progressEventNodesBuf { get; } = new List<TimelineNode>();
 
     /// <summary>
+    /// Walks back from index end while the node before it contains instant, and returns the index
+    /// at which that unbroken run begins. When end is 0, or the node before it does not contain
+    /// instant, the result is end itself; passing nodes.Length starts the walk at the last node.
+    /// </summary>
+    internal static int getProgressRunStart(int instant, TimelineNode[] nodes, int end)
+    {
+        var first = end;
+        while (first > 0 && containsInstantInclusive(instant, nodes[first - 1]))
+            --first;
+        return first;
+    }
+
+    /// <summary>
+    /// Appends nodes to progressEventNodesBuf in index order, beginning at index first and stopping
+    /// at the end of the array or at the first node that does not contain instant. Nothing is
+    /// appended when first is nodes.Length.
+    /// </summary>
+    internal static void appendProgressRun(int instant, TimelineNode[] nodes, int first)
+    {
+        for (int i = first; i < nodes.Length && containsInstantInclusive(instant, nodes[i]); ++i)
+            progressEventNodesBuf.Add(nodes[i]);
+    }
+
+    /// <summary>
     /// Binary search over firstPeriodNodes between indexes low and high inclusive, ordered by start
-    /// instant. On hitting a node that contains instant, it appends that node and up to two
-    /// neighbours on each side that also contain instant to progressEventNodesBuf. It does not
-    /// clear the buffer first.
+    /// instant. On hitting a node that contains instant, it appends the whole unbroken run of nodes
+    /// around it that also contain instant to progressEventNodesBuf, even where that run reaches
+    /// past low or high. It does not clear the buffer first.
     /// </summary>
     internal static void collectProgressNodesIntersectingInstant(int instant, TimelineNode[] firstPeriodNodes, int low, int high)
     {
@@ -497,57 +522,32 @@
             if (low > high)
                 throw new Exception("not found");
             // Example: nodes [0,10], [10,20], [20,30], instant 10, low 0, high 2. mid is 1, which
-            // contains 10, so indexes -1 to 3 are tried. -1 and 3 are out of range and dropped by
-            // TryItem, and [20,30] fails the filter, so nodes 0 and 1 are added in index order.
+            // contains 10. The walk back reaches index 0, and the append stops at [20,30], so
+            // nodes 0 and 1 are added in index order.
             var mid = (low + high) / 2;
             var node = firstPeriodNodes[mid];
             if (containsInstantInclusive(instant, node))
             {
-                // Only the window mid−2..mid+2 is scanned, so matching nodes more than two places
-                // away are not collected.
-                for (int i = mid - 2; i <= mid + 2; ++i)
-                {
-                    // TryItem yields none for indexes outside the array, so the window needs no
-                    // bounds clamping.
-                    var x = UtilFs.Option.toValueOption(Microsoft.FSharp.Collections.ArrayModule.TryItem(i, firstPeriodNodes));
-                    var found = Microsoft.FSharp.Core.ValueOption.Filter<TimelineNode>(Microsoft.FSharp.Core.FSharpFunc<TimelineNode, bool>.FromConverter(candidate => containsInstantInclusive(instant, candidate)), x);
-                    // Tag 0 is ValueNone: either the index was out of range or the node does not
-                    // contain instant.
-                    if (found.Tag == 0)
-                        continue;
-                    progressEventNodesBuf.Add(found.Item);
-                }
+                // mid can be any member of the run, because several zero-length nodes may share the
+                // instant, so the run's first node is located before anything is appended.
+                var first = getProgressRunStart(instant, firstPeriodNodes, mid);
+                appendProgressRun(instant, firstPeriodNodes, first);
                 return;
             }
-            // Here instant lies before mid's start, so the search moves to the lower half. The
-            // reassignments leave every variable except high unchanged, and high becomes mid − 1.
+            // An instant before mid's start lies in the lower half. Otherwise it is past mid's
+            // start without being contained, so the search continues in the upper half.
             if (instant < getStartInstant(node))
-            {
-                var start = instant;
-                var nodes = firstPeriodNodes;
-                var finish = low;
                 high = mid - 1;
-                low = finish;
-                firstPeriodNodes = nodes;
-                instant = start;
-                continue;
-            }
-            // Otherwise instant is at or past mid's start without being contained, so the search
-            // continues in the upper half with low = mid + 1.
-            var start_ = instant;
-            var nodes_ = firstPeriodNodes;
-            var finish_ = high;
-            high = finish_;
-            low = (mid + 1);
-            firstPeriodNodes = nodes_;
-            instant = start_;
-            continue;
-        }
-    }
-
-    /// <summary>
-    /// Returns the progress nodes whose ranges include instant at both ends, taken from the first
-    /// period whose root contains it. Throws if no period root contains the instant.
+            else
+                low = mid + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns every progress node whose range, both ends included, contains instant. The nodes come
+    /// from the first period whose root contains it and, when instant is that period's finish, also
+    /// from each directly following period that still contains it. Throws if no period root contains
+    /// the instant.
     /// </summary>
     public static TimelineNode[] getProgressIntervalNodesIntersectingInstant(int instant, Timeline timeline)
     {
@@ -561,34 +561,19 @@
             progressEventNodesBuf.Clear();
             var periodRoot = timeline.periodRoots.rawArrayUnsafe[i];
             var firstPeriodNodes = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[i].progress;
-            // At a period's finish the instant can also be the next period's start, and the binary
-            // search covers only one period. So this case checks the ends of both arrays directly.
+            // At a period's finish the instant can also be the start of later periods, and the
+            // binary search covers only one period. So this case reads the runs at the array ends.
             if (instant == getFinishInstant(periodRoot))
             {
-                // Tries the last two nodes of this period, which are the ones that can end at its
-                // finish; with fewer than two nodes, the negative index is skipped by TryItem.
-                for (int j = firstPeriodNodes.Length - 2; j < firstPeriodNodes.Length; ++j)
-                {
-                    var x = UtilFs.Option.toValueOption(Microsoft.FSharp.Collections.ArrayModule.TryItem(j, firstPeriodNodes));
-                    var found = Microsoft.FSharp.Core.ValueOption.Filter<TimelineNode>(Microsoft.FSharp.Core.FSharpFunc<TimelineNode, bool>.FromConverter(candidate => containsInstantInclusive(instant, candidate)), x);
-                    if (found.Tag == 0)
-                        continue;
-                    progressEventNodesBuf.Add(found.Item);
-                }
-                // The first two progress nodes of the next period are tried only when a following
-                // period exists.
-                if (i < timeline.periodRoots.rawArrayUnsafe.Length - 1)
-                {
-                    var firstPeriodNodes_ = timeline.timelineEventNodesByPeriod.rawArrayUnsafe[i + 1].progress;
-                    for (int k = 0; k < 2; ++k)
-                    {
-                        var x = UtilFs.Option.toValueOption(Microsoft.FSharp.Collections.ArrayModule.TryItem(k, firstPeriodNodes_));
-                        var found = Microsoft.FSharp.Core.ValueOption.Filter<TimelineNode>(Microsoft.FSharp.Core.FSharpFunc<TimelineNode, bool>.FromConverter(candidate => containsInstantInclusive(instant, candidate)), x);
-                        if (found.Tag == 0)
-                            continue;
-                        progressEventNodesBuf.Add(found.Item);
-                    }
-                }
+                // Nodes that reach the finish are the last ones of this period; if there are none,
+                // the run is empty and nothing is appended.
+                var first = getProgressRunStart(instant, firstPeriodNodes, firstPeriodNodes.Length);
+                appendProgressRun(instant, firstPeriodNodes, first);
+                // A zero-length period starts and finishes at instant, so the period after it can
+                // contain instant as well; the loop ends at the first root that does not.
+                var roots = timeline.periodRoots.rawArrayUnsafe;
+                for (int next = i + 1; next < roots.Length && containsInstantInclusive(instant, roots[next]); ++next)
+                    appendProgressRun(instant, timeline.timelineEventNodesByPeriod.rawArrayUnsafe[next].progress, 0);
             }
             else
             {
@@ -598,7 +583,7 @@
                 var _start = 0;
                 collectProgressNodesIntersectingInstant(instant, firstPeriodNodes, _start, _end);
             }
-            // Results keep their append order, with this period's nodes before the next period's.
+            // Results keep their append order, with this period's nodes before those of later ones.
             return progressEventNodesBuf.ToArray();
         }
         throw new Exception("instant does not appear in timeline");
